Intraday bars only know one regular session, 9:30 to 16:00. For symbols traded elsewhere, the projected bars after the last price roll over at 16:00 and restart after 9:30, whatever hours the exchange keeps, and extended hours cannot be told apart at all. It should be possible to give bars their exchange's opening and closing time, optionally with a midday break. Projection, extended-hours detection and load filtering should then follow those hours, also after a change of scale, and bars already projected should be re-dated. Impossible hours should be refused. Bars given no hours behave as today.

The regular session here is a pair of static constants, MarketOpen at 9:30 and MarketClose at 16:00. Both the projection of future dates and the test for extended hours read them directly. That is right for the domestic market, and it is wrong for anything flagged IsInternational, because the flag only says that the symbol trades outside the US session. It never says which session applies instead.

The projection is where this produces wrong dates. The Minute and Hourly case adds the interval, and if the result is later than MarketClose or falls on another day, it jumps to the next workday's MarketOpen plus one interval. That branch never looks at IsInternational. An exchange open from 8:00 to 16:30 therefore has its last half hour cut off, and every projected day starts an hour and a half late.

Take one-minute bars for such an exchange with the last actual bar stamped Wednesday 15 May 2024, 16:10, and assume MinutesPerBar gives 1 for that scale. The present lines compute 16:11, find it later than 16:00 and answer Thursday 16 May, 9:31. With the session set to 8:00 and 16:30, 16:11 is still inside and is returned as it stands. Only after the 16:30 bar does the next candidate, 16:31, roll over, and it lands on Thursday at 8:01.

The extended-hours side fails differently. IsExtendedHoursBar answers false for every international bar, and LoadBars applies the same three conditions, so nothing is filtered even when the caller asks for regular hours only. Without a known session that is the only honest answer, since testing against 9:30 and 16:00 would throw away good bars. Once a session is known, there is no reason to keep the exemption.

So I let each Bars instance carry its own hours, starting from the two constants, and let a caller replace them through SetSession. A separate flag, _hasSession, records that this has happened. I need the flag because the default values alone do not distinguish an international symbol whose hours nobody supplied from one that really trades 9:30 to 16:00. The first must keep its exemption and the second must not.

I considered a built-in table of exchanges keyed by symbol or country, and decided against it. Nothing in these lines identifies the exchange, and a table of hours goes stale. I also considered making MarketOpen and MarketClose settable, but they are static, so one foreign chart would change the session of every domestic one. Per-instance state avoids both problems, and the constants stay as the defaults.

A midday break belongs in the same feature, because several exchanges close over lunch and a projection that ignores it fills the gap with bars that never trade. I represent the absence of a break as an empty one, with start equal to end. The test is later than the start and no later than the end, which can never hold when the two are equal, so the common case needs no further flag. By default both ends sit at 16:00.

The boundaries follow the existing stamping rule, in which a bar is stamped at its end. The present test treats a time at or before the open as extended, and a time after the close as extended. I keep those comparisons exactly and give the break the matching form. With a session of 9:00 to 15:00 and a break from 11:30 to 12:30, the bar stamped 11:30 is regular, 11:31 to 12:30 are not, and 12:31 is regular again.

Projection then needs one more step: a candidate stamp that falls in the break moves to the end of the break plus one interval. From an 11:30 one-minute bar, the present code gives 11:31 and the new code gives 12:31. I apply the step before the close check, so that if the bar after the break would overrun the close, it still rolls to the next workday. I apply it again after the roll, because with a long interval the first bar of the day can itself land in the break. An hourly bar at 11:00 gives 12:00, which falls in the break and becomes 13:30. This matches how a bar that would overrun the close is already moved on whole and not shortened.

SetSession can be called when synthetic bars are already in place, and their dates were worked out from the old hours. Leaving them would give a chart half on each session, so the method remembers the count, sets it to zero, stores the hours and restores the count. That relies on the SyntheticBars setter dating its new bars through NextBarDate, which its purpose suggests and which a test should confirm. Actual bars are left alone: the hours decide what LoadBars skips from then on, so a caller who wants filtering has to set them before loading, and the comment says so.

Some input has to be refused. The session must start at zero or later, close after it opens and close before 24:00. The break must start after the open and end no later than the close, and it cannot end before it starts. Each violation throws an ArgumentException before any state changes. Sessions running past midnight are refused deliberately, because the rollover compares times of day on a single date, and supporting them would also raise the question of which workday such a session belongs to.

The scale conversion matters as well. BarScaleConverter builds its result from CreateEmptyCopy, and that initializer copies IsInternational but would know nothing of the hours. A five-minute view of a foreign symbol would fall back to the US session and lose its extended-hours split. The five new fields therefore go into the same initializer, which leaves the converted bars projecting and classifying like their source.

For existing callers nothing moves. The fields start from the same constants, the comparisons are the same, the empty break never matches and the international exemption holds while _hasSession is false. The chart already asks IsExtendedHoursBar about individual bars, so it picks up the distinction for foreign symbols as soon as hours are supplied. LoadBars and IsExtendedHoursBar now share one private test, so they cannot drift apart.

Tests should first pin the defaults: a domestic 9:30 bar is extended, 9:31 and 16:00 are not, 16:01 is, and an international bar never is. Then, with hours of 8:00 to 16:30, they should check the 16:10 and 16:30 projections above and a Friday close rolling to Monday at 8:01. For the break they should cover 11:30, 11:31, 12:30 and 12:31, both in classification and in loading without extendedMarket. The remaining cases are re-dating of existing synthetic bars with their count unchanged, an empty copy keeping the hours, and each refused combination leaving the old session in force.

@@ -17,12 +17,19 @@
     public class Bars
     {
         /// <summary>
-        /// Regular session of the intraday bars, which are stamped at their end: a bar stamped
-        /// 9:31 covers 9:30 to 9:31, so regular bars lie after 9:30 and up to 16:00.
+        /// Default regular session of the intraday bars, which are stamped at their end: a bar
+        /// stamped 9:31 covers 9:30 to 9:31, so regular bars lie after 9:30 and up to 16:00.
+        /// SetSession replaces it for symbols that trade at other hours.
         /// </summary>
         private static readonly TimeSpan MarketOpen = new TimeSpan(9, 30, 0);
         private static readonly TimeSpan MarketClose = new TimeSpan(16, 0, 0);
         private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
+        private bool _hasSession;
+        private TimeSpan _sessionOpen = MarketOpen;
+        private TimeSpan _sessionClose = MarketClose;
+        private TimeSpan _breakStart = MarketClose;
+        private TimeSpan _breakEnd = MarketClose;
 
         private readonly List<DateTime> _date = new List<DateTime>();
         private readonly Dictionary<string, DataSeries> _cache = new Dictionary<string, DataSeries>();
@@ -64,9 +71,41 @@
 
         /// <summary>
         /// True for symbols traded outside the US session; their intraday bars are not split into
-        /// regular and extended hours.
+        /// regular and extended hours unless SetSession has told their session.
         /// </summary>
         public bool IsInternational { get; set; }
+
+        /// <summary>
+        /// Time of day the regular session opens, 9:30 unless set by SetSession.
+        /// </summary>
+        public TimeSpan SessionOpen
+        {
+            get { return _sessionOpen; }
+        }
+
+        /// <summary>
+        /// Time of day the regular session closes, 16:00 unless set by SetSession.
+        /// </summary>
+        public TimeSpan SessionClose
+        {
+            get { return _sessionClose; }
+        }
+
+        /// <summary>
+        /// Start of the midday break; equal to BreakEnd when the session has none.
+        /// </summary>
+        public TimeSpan BreakStart
+        {
+            get { return _breakStart; }
+        }
+
+        /// <summary>
+        /// End of the midday break; equal to BreakStart when the session has none.
+        /// </summary>
+        public TimeSpan BreakEnd
+        {
+            get { return _breakEnd; }
+        }
 
         public SymbolInfo SymbolInfo { get; private set; }
 
@@ -198,7 +237,8 @@
 
         /// <summary>
         /// Date of the bar after the given one: intraday adds the interval and rolls past the close
-        /// to the next workday's open plus one interval; daily moves to the next workday, weekly
+        /// to the next workday's open plus one interval, and past a midday break to its end plus
+        /// one interval (see SetSession); daily moves to the next workday, weekly
         /// by a week, monthly and coarser to the first workday of the next period.
         /// </summary>
         private DateTime NextBarDate(DateTime date)
@@ -208,10 +248,10 @@
                 case BarScaleType.Minute:
                 case BarScaleType.Hourly:
                     int minutes = Math.Max(BarDataScale.MinutesPerBar(DataScale), 1);
-                    var next = date.AddMinutes(minutes);
-                    if (next.TimeOfDay > MarketClose || next.Date != date.Date)
+                    var next = SkipBreak(date.AddMinutes(minutes), minutes);
+                    if (next.TimeOfDay > _sessionClose || next.Date != date.Date)
                     {
-                        next = NextWorkday(date.Date).Add(MarketOpen).AddMinutes(minutes);
+                        next = SkipBreak(NextWorkday(date.Date).Add(_sessionOpen).AddMinutes(minutes), minutes);
                     }
                     return next;
                 case BarScaleType.Weekly:
@@ -283,17 +323,70 @@
         }
 
         /// <summary>
-        /// True for a domestic intraday bar outside the regular session (ending at or before
-        /// 9:30, or after 16:00).
+        /// Sets the regular session of the symbol's exchange, without a midday break.
+        /// </summary>
+        public void SetSession(TimeSpan open, TimeSpan close)
+        {
+            SetSession(open, close, close, close);
+        }
+
+        /// <summary>
+        /// Sets the regular session of the symbol's exchange as times of day in the bars' own time,
+        /// with a midday break. The session lies within one day and the break inside the session.
+        /// Synthetic bars are dated anew; actual bars stay, so set the session before LoadBars to
+        /// have it skip the bars outside.
+        /// </summary>
+        public void SetSession(TimeSpan open, TimeSpan close, TimeSpan breakStart, TimeSpan breakEnd)
+        {
+            if (open < TimeSpan.Zero || close <= open || close >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException("The session must open before it closes, within one day.");
+            }
+            if (breakStart <= open || breakEnd < breakStart || breakEnd > close)
+            {
+                throw new ArgumentException("The break must lie inside the session.");
+            }
+            int syntheticBars = _syntheticBars;
+            SyntheticBars = 0;
+            _hasSession = true;
+            _sessionOpen = open;
+            _sessionClose = close;
+            _breakStart = breakStart;
+            _breakEnd = breakEnd;
+            SyntheticBars = syntheticBars;
+        }
+
+        /// <summary>
+        /// True for an intraday bar outside the regular session (ending at or before its open,
+        /// after its close, or in its midday break). International bars count as regular until
+        /// SetSession has told their session.
         /// </summary>
         public bool IsExtendedHoursBar(int bar)
         {
-            return IsIntraday && !IsInternational && IsExtendedHours(_date[bar]);
-        }
-
-        private static bool IsExtendedHours(DateTime date)
-        {
-            return date.TimeOfDay <= MarketOpen || date.TimeOfDay > MarketClose;
+            return IsOutsideSession(_date[bar]);
+        }
+
+        private bool IsOutsideSession(DateTime date)
+        {
+            return IsIntraday && (!IsInternational || _hasSession) && IsExtendedHours(date);
+        }
+
+        private bool IsExtendedHours(DateTime date)
+        {
+            return date.TimeOfDay <= _sessionOpen || date.TimeOfDay > _sessionClose || IsInBreak(date);
+        }
+
+        private bool IsInBreak(DateTime date)
+        {
+            return date.TimeOfDay > _breakStart && date.TimeOfDay <= _breakEnd;
+        }
+
+        /// <summary>
+        /// Moves a bar stamped in the midday break to the first bar after it.
+        /// </summary>
+        private DateTime SkipBreak(DateTime date, int minutes)
+        {
+            return IsInBreak(date) ? date.Date.Add(_breakEnd).AddMinutes(minutes) : date;
         }
 
         public void AddFundamentalItem(FundamentalItem item)
@@ -334,7 +427,7 @@
         /// <summary>
         /// Appends the CB elements of a BARS element: lt is the time stamp (anything from "::" on
         /// is dropped), op, hi, lo and cl the prices and vo the volume. Without extendedMarket,
-        /// domestic intraday bars outside the regular session are skipped. Elements that do not
+        /// the bars IsExtendedHoursBar would report are skipped. Elements that do not
         /// parse are skipped; the prices' decimal places set SymbolInfo.Decimals (2 to 4).
         /// </summary>
         public void LoadBars(XElement barsElement, bool extendedMarket)
@@ -370,7 +463,7 @@
                 {
                     volume = 0.0;
                 }
-                if (!extendedMarket && IsIntraday && !IsInternational && IsExtendedHours(date))
+                if (!extendedMarket && IsOutsideSession(date))
                 {
                     continue;
                 }
@@ -425,7 +518,12 @@
                                SecurityName = SecurityName,
                                CUSIP = CUSIP,
                                IsInternational = IsInternational,
-                               SymbolInfo = SymbolInfo
+                               SymbolInfo = SymbolInfo,
+                               _hasSession = _hasSession,
+                               _sessionOpen = _sessionOpen,
+                               _sessionClose = _sessionClose,
+                               _breakStart = _breakStart,
+                               _breakEnd = _breakEnd
                            };
             copy._fundamentalItems.AddRange(_fundamentalItems);
             return copy;
